A view model derived from the WCDMA ACP view model cannot properly extend its setup. The settings handed to the view data are fixed inside initialization, so a derived type cannot add its own before the view data is built. The saved user view state is also recalled before initialization returns, so any view the derived type adds afterwards comes too late for that recall.

Let derived types contribute extra view data settings, and add their own views ahead of the recall. The plain WCDMA view model must behave exactly as it does today.

The class already expects to be derived from. The comment in its constructor says that only the exact type runs the call there, and that a subclass must call Initialize at the end of its own constructor. That settles when a subclass initializes, but gives it no say in what happens inside. Initialize is protected and not virtual, and it goes in one stretch from creating the ValuesInfo to recalling the user view state.

Two things in that stretch get in a subclass's way. First, info is a local variable that receives one item, UsingExtGainBtsMs with the value true, and goes straight into the WcdmaAcpViewData constructor. Second, RecallUserViewState is the last step, and its comment says it comes after all result views exist so there is something to apply it to. That holds for the views base.Initialize builds, but not for a view a subclass adds once Initialize has returned.

Take a subclass that needs one more misc item and one more result view. Under the present lines the view data is built from an info with exactly one item, and the subclass can only act before or after the whole call. Before it, ViewData has not yet been set by this method; after it, the recall has already run, so the extra view probably keeps its default state. With the new lines the subclass extends the info, the view data is built from two items, and the view is added between base.Initialize and the recall.

I considered making Initialize virtual, but that moves the problem instead of solving it. An override calling the inherited version would still get the fixed info and the early recall, and one that did not call it would have to copy every step in the right order. Having the subclass call RecallUserViewState a second time is no better, since the state would be applied twice to the views already there. Keeping the order in one place and opening just two points in it is the smaller promise.

So the info creation moves into a protected virtual method, ConfigWcdmaViewDataInfo, which returns the ValuesInfo with the existing item in it. An override starts from the inherited result and adds to it, so UsingExtGainBtsMs stays unless someone deliberately leaves it out. The second method, AddWcdmaVariantViews, has an empty body here and is called right before the recall. Both names carry Wcdma to keep them clear of whatever the parent class declares, and that the parent has no such members should still be confirmed. Returning ValuesInfo from a protected member also requires that type to be public, which it probably is.

Virtual calls made during construction deserve care, because an override could run before the fields it depends on are assigned. The existing rule covers this: a subclass calls Initialize at the end of its constructor, so its own fields are set by then. The rule now has a second reason behind it, so I extend the constructor comment to say so. A type deriving further from such a subclass needs the same kind of exact type check in its parent, just as it does today.

For the exact WCDMA type nothing changes. The info still holds the single item UsingExtGainBtsMs set to true, ViewData is still assigned before base.Initialize, and the extra step does nothing before the recall. A subclass that already calls Initialize and overrides neither method gets the same sequence. The meas setup panel needs no new hook, because AddMeasSetupHardkeyPanel is already an override that a further subclass can override in turn.

A test should pin down the order as well as the content. With a small derived type, it should check that the item added in the override is in the info along with UsingExtGainBtsMs, that ViewData is already set when AddWcdmaVariantViews runs, and that this happens once and before the recall. A second case should construct the plain type and confirm the one item. It still has to be checked that the parent accepts a child added after its own Initialize has finished, which is probably so.

@@ -25,7 +25,8 @@
             {
                 // Only the exact type runs this, so a subclass does not initialize twice or before
                 // its own constructor has finished; a subclass must call Initialize at the end of
-                // its own constructor.
+                // its own constructor. Initialize also calls ConfigWcdmaViewDataInfo and
+                // AddWcdmaVariantViews, whose overrides may use fields that constructor sets.
                 this.Initialize();
             }
         }
@@ -33,21 +34,54 @@
         /// <summary>
         /// Initialize the view model.
         /// </summary>
+        /// <remarks>
+        /// The order of the steps is fixed. A derived type overrides ConfigWcdmaViewDataInfo to
+        /// extend the view data info, and AddWcdmaVariantViews to add views of its own.
+        /// </remarks>
         protected void Initialize()
         {
-            ValuesInfo info = new ValuesInfo();
-            // The extra item in the view data info is the only difference from the base setup this
-            // variant passes to its view data.
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            ValuesInfo info = this.ConfigWcdmaViewDataInfo();
             // ViewData must be set before base.Initialize, which reads it to build every child
             // view and hardkey panel.
             this.ViewData = new WcdmaAcpViewData(this.Measurement, info, this.ServiceContext).GetInitialized();
 
             base.Initialize();
 
+            // Views of a derived type are added here, so that they exist before the recall below.
+            this.AddWcdmaVariantViews();
+
             // User view state is recalled last, after all result views exist, so there is
             // something to apply it to.
             this.RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Configure the values info that the view data is built from.
+        /// </summary>
+        /// <remarks>
+        /// An override should start from the inherited result and add its own items to it.
+        /// </remarks>
+        /// <returns>The values info of the view data</returns>
+        protected virtual ValuesInfo ConfigWcdmaViewDataInfo()
+        {
+            ValuesInfo info = new ValuesInfo();
+            // The extra item in the view data info is the only difference from the base setup this
+            // variant passes to its view data.
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Add the views that only a derived type has.
+        /// </summary>
+        /// <remarks>
+        /// Called once ViewData is set and the base views are built, and before the user view
+        /// state is recalled.
+        /// </remarks>
+        protected virtual void AddWcdmaVariantViews()
+        {
+            // This variant has no views beyond the base ones.
         }
 
         /// <summary>
